The unit switch on the main window is tested properly in one direction only. After kPa is chosen, the unit index and both systolic limits are checked, but after the return to mmHg only the maximum is, so a stuck index or a stale minimum would pass unnoticed. Nothing checks either that pressure readings keep arriving once the unit has changed. Please hold the return to mmHg to the same standard as the switch to kPa, and cover that PressureChanged still comes after each switch. The shared window must be left in mmHg as before.

The unit test clicks menuUnitKPa and then makes three checks: CurrentPressureUnit is 1, and the spinner's Maximum and Minimum equal the entries at index 1 of SystolicMax and SystolicMin. The finally block clicks menuUnitMmHg, and after it stands a single check, that Maximum equals SystolicMax[0]. The two directions are therefore not held to the same standard, although the return matters just as much, because the window is shared and later tests expect it back in mmHg.

A concrete case shows the gap. Suppose the click on menuUnitMmHg restores the spinner's maximum but leaves CurrentPressureUnit at 1. Under the present lines the only comparison after the finally block is SystolicMax[0] against Maximum, which matches, so the test passes. With the full check the first comparison expects 0 and gets 1, and the test fails there. In the same way, a Minimum still equal to SystolicMin[1] goes unseen today and fails once it is compared with SystolicMin[0], as long as those two entries differ, which they probably do for two pressure units.

The second gap concerns readings. The sampling test waits for Connected and then for one PressureChanged, and it never touches the unit. The unit test looks only at the index and the limits. A switch that upset the flow of readings would slip between the two. I expect the form to keep raising the event in either unit, since a change of unit should be a matter of display and limits, but that is an inference about the form and exactly the kind of thing a test should hold fast.

For the first gap I want one helper that takes the spinner and a unit index and makes all three comparisons. Writing the two missing assertions out after the finally block would also close the hole, but the sets of checks drifted apart precisely because each direction has its own copy. With AssertUnitReached called with 1 and then with 0, neither direction can be weaker than the other. The comment about index 1 being the kPa column belongs with the helper, and its remark about the check after the finally block no longer fits, so it becomes a plain statement of both indices.

For the second gap I reuse the subscription that the sampling test already has. Its body after the Connected check becomes a helper, AssertSampleArrives, and the test calls it, so that test asks for the same as before. The important property is that each call makes its own ManualResetEventSlim and its own handler. One event object shared across the switches would stay set from the first reading, and the check after the second switch would pass without any new event.

I put the readings in a test of their own, UnitSwitchKeepsSampling, instead of adding the waits to the existing unit test. A failure there then says that readings stopped, not that limits are wrong, and the limit checks do not depend on the device delivering anything. The new test first waits for Connected, as the sampling test does, because I should not rely on the order in which the tests run. Without that wait, a slow connection could look like a fault of the unit switch.

The order of calls matters too. Each click goes through App.Ui, which I take to return only when the click has been handled on the UI thread, as the existing checks straight after the click already assume. The helper subscribes after that, so only an event raised after the switch can satisfy it. The click back to mmHg sits in a finally block, so a missing reading in kPa still leaves the unit restored. The check after that block runs only when the kPa part has passed, which is fine, since a failure has already been reported by then.

The cost is small: if readings arrive at a normal pace, the new test ends shortly after the second one, and each wait is bounded by the five seconds that the opening comment promises. That comment describes what the window must do, so it has to mention the return to mmHg and the continuing readings as well. What the tests should pin down is index, maximum and minimum at 1 and again at 0, and a fresh PressureChanged after each of the two clicks.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared main window. It must connect and raise PressureChanged within five seconds. A
  * switch to kPa must set the unit index to 1 and move the systolic spinner's limits to the kPa
- * entries of ParametersDefault. The auto sequence menu must refuse to open while an item's test
+ * entries of ParametersDefault, and the switch back to mmHg must undo both. PressureChanged must
+ * keep coming after either switch. The auto sequence menu must refuse to open while an item's test
  * runs. Each test puts the unit back, removes its handler or stops its test in a finally block, so
  * the window is left as later tests expect.
  */
@@ -19,6 +20,12 @@
         public void StartsConnectsAndSamplesPressure()
         {
             Assert.True(App.WaitFor(() => App.Form.Connected));
+            AssertSampleArrives();
+        }
+
+        // Subscribes afresh on each call, so a reading from before the call does not count.
+        private static void AssertSampleArrives()
+        {
             var sample = new ManualResetEventSlim();
             // Kept in a variable so the same delegate can be removed in the finally block.
             System.EventHandler<PressureEventArgs> handler = (s, e) => sample.Set();
@@ -41,17 +48,37 @@
             try
             {
                 App.Ui(() => App.Menu("menuUnitKPa").PerformClick());
-                // Index 1 selects the kPa column of the ParametersDefault arrays; index 0 is mmHg,
-                // as the check after the finally block shows.
-                Assert.Equal(1, App.Form.CurrentPressureUnit);
-                Assert.Equal((decimal)ParametersDefault.SystolicMax[1], App.Ui(() => systolic.Maximum));
-                Assert.Equal((decimal)ParametersDefault.SystolicMin[1], App.Ui(() => systolic.Minimum));
+                AssertUnitReached(systolic, 1);
             }
             finally
             {
                 App.Ui(() => App.Menu("menuUnitMmHg").PerformClick());
             }
-            Assert.Equal((decimal)ParametersDefault.SystolicMax[0], App.Ui(() => systolic.Maximum));
+            AssertUnitReached(systolic, 0);
+        }
+
+        // Index 0 selects the mmHg column of the ParametersDefault arrays, index 1 the kPa column.
+        private static void AssertUnitReached(SelectableNumericUpDown systolic, int unit)
+        {
+            Assert.Equal(unit, App.Form.CurrentPressureUnit);
+            Assert.Equal((decimal)ParametersDefault.SystolicMax[unit], App.Ui(() => systolic.Maximum));
+            Assert.Equal((decimal)ParametersDefault.SystolicMin[unit], App.Ui(() => systolic.Minimum));
+        }
+
+        [Fact]
+        public void UnitSwitchKeepsSampling()
+        {
+            Assert.True(App.WaitFor(() => App.Form.Connected));
+            try
+            {
+                App.Ui(() => App.Menu("menuUnitKPa").PerformClick());
+                AssertSampleArrives();
+            }
+            finally
+            {
+                App.Ui(() => App.Menu("menuUnitMmHg").PerformClick());
+            }
+            AssertSampleArrives();
         }
 
         [Fact]
